When the translation panel cannot get a language list, it disables the language combos, and they stay disabled even after a later attempt succeeds. If only the target list is missing, the source combo stays usable but choosing another source language does nothing, so the user cannot move to a language that has targets. The panel should recover by itself in both cases: combos become usable again once their lists arrive, and another source can be chosen. A list without entries should count as missing. Refilling the combos must not change the remembered languages.

The trouble sits in how InitializeCombo treats a missing list. When GetDocumentLanguage returns null, it sets IsEnabled to false on the source combo and, if there is one, on the target combo, then returns. When GetTranslateLanguage returns null, it does the same to the target combo alone. In both cases isInitialize stays false, and the method's own comment says this is so that the next call tries again. The retry is therefore intended, and the design expects such a failure to be temporary.

The retry does run, but it undoes only half of the failure. On the successful path the combos are cleared, refilled and given a selection, and the code that disables them has no counterpart that turns them back on. A combo switched off by one bad lookup therefore ends up holding a correct, fresh list that nobody can open.

The second failure is less obvious. If the source list arrives but the target list does not, the source combo looks healthy while isInitialize is still false. documentLangCombo_BindCommanding returns at once when isInitialize is false, so picking a different source language has no effect on the targets. That pick is exactly what could get the user out, because another source language may well have targets.

The cause there is that one flag answers two questions. isInitialize says whether the combos have been filled, and the source handler also reads it as a sign that the class is filling them right now and the event should be ignored. After a half-finished run those answers differ: the combos are not complete, yet nobody is filling them, and the event comes from a real choice.

So I separate the two. A new field, isFillingCombo, is true only while the class itself puts entries and selections into the combos, and the source handler checks that instead. isInitialize goes back to meaning that both combos are filled. When the user picks a source that does have targets, the handler sets isInitialize to true, since the combos are then as complete as after a full InitializeCombo run.

A shorter alternative is to set isInitialize to true even when targets are missing. That opens the handler, but it also tells InitializeCombo there is nothing left to do, so the retry described in its comment is lost until something resets the flag. Another is to drop the check in the source handler altogether. The check suggests that setting SelectedIndex from code probably raises BindCommanding too, and then the handler would run in the middle of a rebuild and overwrite the remembered languages. Neither is acceptable.

For the disabled state I put the refill in one place, FillCombo, used for the source list, for the target list and by the source handler. With entries to show, it clears the combo, adds them and sets IsEnabled to true. Without entries it sets IsEnabled to false and reports false. Keeping both outcomes together means a successful refill always reverses a failed one, whichever path ran first.

On failure I leave the old entries in the combo, as the null branches do today. Clearing them looks tidier, but it would drop the current selection because of a lookup that may only be briefly unavailable, and the panel's other commands may read that selection. That would need checking first, and it is not needed for recovery.

A list that exists but holds nothing is the same situation for the user. The present code accepts it, clears the combo and assigns SelectedIndex 0 to a combo with no entries. For the target list it then sets isInitialize to true, which also blocks the retry. FillCombo treats it like null: the combo is disabled, its earlier entries remain, and the run counts as incomplete.

Take a first run where GetDocumentLanguage returns null and a second where it returns two languages, with one target for the selected source. Today the first run leaves both IsEnabled values false, and the second fills two source entries and one target entry and sets isInitialize to true while both combos are still disabled. With the new behaviour the first run gives the same disabled state with isInitialize false, and the second ends with the same entries, both combos enabled and isInitialize true.

Now take a source list of two languages where index 0 has null targets and index 1 has three. Today InitializeCombo selects index 0, disables the target combo, and choosing index 1 returns at the isInitialize check. Afterwards, choosing index 1 asks for its targets, fills three entries, enables the target combo, selects target 0, stores both languages and marks the combos as filled. If index 1 had no targets either, the handler would leave before storing anything, and the user could simply try another source.

Opening the source handler wider needs one extra condition. The old check also kept it quiet when no source list had ever been loaded, so I return when SelectedIndex is below zero, and a missing selection never reaches GetTranslateLanguage as a language code. The fill flag is cleared in a finally block in both places, because an exception during a refill would otherwise leave the handlers deaf for good, which is the kind of dead end I am removing.

translateLangCombo_BindCommanding has no check at all and stores whatever text the target combo shows. If selections made from code raise the event, a rebuild that falls back to the first entry replaces the remembered target with a language the user never chose. It gets the same isFillingCombo check. The source handler still stores both languages itself after a real source choice, so that result is the same. I also note that this handler does not pass the new codes to the manager the way InitializeCombo does. The combos' own commands probably do that, so I leave it alone, but it is worth confirming.

Nothing public changes: the factory that creates the panel and calls Init keeps working as it is. A test should pin down a null source list followed by a good one, with both combos enabled at the end; a null target list followed by a source choice that has targets; and an empty list, which must leave the combo disabled and allow the next attempt. It should also check that a rebuild with an unavailable remembered target selects the first entry and leaves the stored value untouched.

@@ -44,11 +44,17 @@
         private HclAppModule.TranslateManager translateManager;
 
         /// <summary>
-        /// Becomes true only at the end of a complete InitializeCombo run. OnVisibilityChanged and
-        /// RefreshControls reset it to force a rebuild. While it is false,
-        /// documentLangCombo_BindCommanding ignores commanding from the source combo.
+        /// Becomes true once both combos are filled, at the end of a complete InitializeCombo run
+        /// or by a later source choice that has targets. OnVisibilityChanged and RefreshControls
+        /// reset it to force a rebuild.
         /// </summary>
         private bool isInitialize;
+
+        /// <summary>
+        /// True while this class refills the combos itself. The BindCommanding handlers of both
+        /// combos ignore commanding then, because it is not a choice of the user.
+        /// </summary>
+        private bool isFillingCombo;
 
         private Combo documentLangCombo;
         private Combo translateLangCombo;
@@ -356,7 +362,9 @@
             if (HclApp.Instance.Current == null)
                 return;
 
-            if (!isInitialize)
+            // isInitialize is not asked here: after a run that found no targets, choosing another
+            // source is the way out. Without a selection there is no language code to look up.
+            if (isFillingCombo || documentLangCombo.SelectedIndex < 0)
                 return;
 
             // The selected index is used as the language code, so the combo order must match
@@ -365,20 +373,23 @@
 
             // 文档语言框中所选项语言包含的翻译目标语言
             List<string> list = translateManager.GetTranslateLanguage(documentLanguageCode);
-            if (list == null)
-            {
-                translateLangCombo.IsEnabled = false;
-                return;
-            }
-
-            translateLangCombo.Clear();
-
-            // Combo添加项目，然后显示
-            foreach (string item in list)
-                translateLangCombo.Add(new Data(item));
-
-            // The first target is selected, replacing any earlier target choice.
-            translateLangCombo.SelectedIndex = 0;
+
+            isFillingCombo = true;
+            try
+            {
+                // Without targets the recent choices stay as they were.
+                if (!FillCombo(translateLangCombo, list))
+                    return;
+
+                // The first target is selected, replacing any earlier target choice.
+                translateLangCombo.SelectedIndex = 0;
+            }
+            finally
+            {
+                isFillingCombo = false;
+            }
+
+            isInitialize = true;
 
             HclApp.RecentManager.SetTranslateLanguage("HCell", "SourceLanguage", documentLangCombo.Text);
             HclApp.RecentManager.SetTranslateLanguage("HCell", "TargetLanguage", translateLangCombo.Text);
@@ -388,6 +399,10 @@
 
         private void translateLangCombo_BindCommanding(object sender, EventArgs e)
         {
+            // A selection made by a refill must not replace the remembered target.
+            if (isFillingCombo)
+                return;
+
             HclApp.RecentManager.SetTranslateLanguage("HCell", "TargetLanguage", translateLangCombo.Text);
         }
 
@@ -412,9 +427,9 @@
 
         /// <summary>
         /// Fills both combos once per reset. The recent source and target languages are restored by
-        /// text match, and each index is handed to the manager before being selected. A null list
-        /// disables the combos and returns with isInitialize still false, so the next call tries
-        /// again.
+        /// text match, and each index is handed to the manager before being selected. A null or
+        /// empty list disables the combos and leaves isInitialize false, so the next call tries
+        /// again and enables them when the lists arrive.
         /// </summary>
         private void InitializeCombo(Combo srcLangCombo, Combo tgtLangCombo)
         {
@@ -427,25 +442,33 @@
             if (isInitialize)
                 return;
 
+            isFillingCombo = true;
+            try
+            {
+                isInitialize = FillLanguageCombos(srcLangCombo, tgtLangCombo);
+            }
+            finally
+            {
+                isFillingCombo = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitializeCombo. Returns true only when both combos were filled.
+        /// </summary>
+        private bool FillLanguageCombos(Combo srcLangCombo, Combo tgtLangCombo)
+        {
             // 翻译语言初始化
             translateManager.OnTranslateLanguageStart();
 
             // 资源语言数据
             List<string> list = translateManager.GetDocumentLanguage();
-            if (list == null)
-            {
-                srcLangCombo.IsEnabled = false;
+            if (!FillCombo(srcLangCombo, list))
+            {
                 if (tgtLangCombo != null)
                     tgtLangCombo.IsEnabled = false;
-                return;
-            }
-
-            // 清空文档语言Combo
-            srcLangCombo.Clear();
-
-            // 文档语言Combo添加项目
-            foreach (string item in list)
-                srcLangCombo.Add(new Data(item));
+                return false;
+            }
 
             // 初始下标
             int documentLanguageCode = 0;
@@ -465,18 +488,8 @@
 
             // 文档语言框中所选项语言包含的翻译目标语言
             list = translateManager.GetTranslateLanguage(documentLanguageCode);
-            if (list == null)
-            {
-                tgtLangCombo.IsEnabled = false;
-                return;
-            }
-
-            // 清空目标语言Combo
-            tgtLangCombo.Clear();
-
-            // 目标语言Combo添加项目
-            foreach (string item in list)
-                tgtLangCombo.Add(new Data(item));
+            if (!FillCombo(tgtLangCombo, list))
+                return false;
 
             // 初始下标
             int translateLanguageCode = 0;
@@ -492,7 +505,30 @@
             translateManager.SetTranslateLanguageCode(translateLanguageCode);
             tgtLangCombo.SelectedIndex = translateLanguageCode;
 
-            isInitialize = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the combo and enables it. A null or empty list disables the
+        /// combo instead, keeps its earlier entries and returns false.
+        /// </summary>
+        private bool FillCombo(Combo combo, List<string> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                combo.IsEnabled = false;
+                return false;
+            }
+
+            combo.Clear();
+
+            // Combo添加项目，然后显示
+            foreach (string item in list)
+                combo.Add(new Data(item));
+
+            // An earlier failed lookup may have disabled the combo.
+            combo.IsEnabled = true;
+            return true;
         }
 
         /// <summary>
